The steps that open the Sales Tools menu and then its Life group are written out twice, once in the server-token test and once in the demo-site test, each with its own way of stating the timeout. If the menu's markup changes, both copies have to be found and corrected together. The steps should be stated once, with both tests still checking exactly what they check today.

Both sales tool tests begin with the same walk. They find the SalesToolsMenu component, click its first `a.nav-link`, then wait until a `.nav-link` whose trimmed text is "Life" can be clicked. Only after that does each test do something of its own with the quote tool. The two copies differ in a single detail: one passes `Wait` and the other spells out `TimeSpan.FromSeconds(15)`. The selectors and the exact text match are knowledge about the menu's markup, not about tokens or demo screenshots, so they belong in one place.

I put the walk into a static method on ShellTests, `OpenLifeGroup`, which takes the rendered menu. ShellTests already has `Wait`, so the method can use it without a second timeout, and DemoShellTests can call it by class name. It has to be internal for that, which also keeps it from looking like a public test method that lacks its `[Fact]`. A shared base class for the two test classes would be the other obvious route, but they hand different settings to PageTest, and a new layer in the constructor chain is a lot of machinery for two statements. Taking the menu as the parameter, not the whole page, keeps the signature to a type these tests already use, and each test needs its `menu` variable afterwards anyway.

I leave the click on the quote tool in each test. It is the action whose outcome the test goes on to verify, so it reads better next to that check than hidden in a setup step. The existing comment needs mending at the same time: it says that each click retries, yet the first click on `a.nav-link` runs directly, with no wait around it. The description of the method should say so, and the comment left in the token test should cover only the quote tool click.

The order and the matching must not shift. With links reading " Life " and "Life Settlements", the present predicate trims the text and compares it for equality, so it picks the first and ignores the second; the moved predicate is the same and picks the same one. If no link matches yet, `First` throws inside `WaitForAssertion` and the lookup is tried again at the next render, as it is now. Once the click succeeds the wait ends, so the group is not clicked a second time. For the demo test the limit changes only in how it is written: `Wait` is probably the same fifteen seconds, which is worth confirming at its declaration.

No new test is called for, since the two existing ones exercise the shared steps. The token test still has to reach the quote tool and see its token, and the demo test still has to reach the same tool and see its screenshot. If the shared walk stopped opening the group, the quote link should not appear and both would fail at that next click.

@@ -63,16 +63,26 @@
         app.WaitForAssertion(() => Assert.StartsWith("/bff/logout?sid=", app.FindAll("a").First(a => a.TextContent == "Sign Out").GetAttribute("href")), Wait);
     }
 
-    [Fact]
-    public void Sales_tool_asks_the_server_for_a_token_and_a_refused_token_shows_the_error()
-    {
-        var app = Open("/");
-        app.WaitForAssertion(() => Assert.Contains("Sales Tools", app.Find(".nav-menu").TextContent), Wait);
-        // Opens the Sales Tools menu, then the Life group, then the quote tool; each click retries
-        // until the menu has rendered that level.
-        var menu = app.FindComponent<SalesToolsMenu>();
+    /// <summary>
+    /// Opens the Sales Tools menu and then its Life group, for every test that starts a tool from
+    /// that group. The menu itself must already be rendered, as its click is not retried; the click
+    /// on the group retries until the opened menu has rendered it. The links inside the group may
+    /// still be rendering on return, so the caller waits for the one it needs.
+    /// </summary>
+    internal static void OpenLifeGroup(IRenderedComponent<SalesToolsMenu> menu)
+    {
         menu.Find("a.nav-link").Click();
         menu.WaitForAssertion(() => menu.FindAll(".nav-link").First(l => l.TextContent.Trim() == "Life").Click(), Wait);
+    }
+
+    [Fact]
+    public void Sales_tool_asks_the_server_for_a_token_and_a_refused_token_shows_the_error()
+    {
+        var app = Open("/");
+        app.WaitForAssertion(() => Assert.Contains("Sales Tools", app.Find(".nav-menu").TextContent), Wait);
+        var menu = app.FindComponent<SalesToolsMenu>();
+        OpenLifeGroup(menu);
+        // The click on the quote tool retries until the group has rendered its links.
         menu.WaitForAssertion(() => menu.FindAll("a").First(a => a.TextContent.Contains("LifePipe Quote")).Click(), Wait);
         // The third argument of openTool is the token the server issued for the tool, and it must
         // not be empty.
@@ -190,8 +200,7 @@
         var app = Open("/");
         app.WaitForAssertion(() => Assert.Contains("Sales Tools", app.Find(".nav-menu").TextContent), TimeSpan.FromSeconds(15));
         var menu = app.FindComponent<SalesToolsMenu>();
-        menu.Find("a.nav-link").Click();
-        menu.WaitForAssertion(() => menu.FindAll(".nav-link").First(l => l.TextContent.Trim() == "Life").Click(), TimeSpan.FromSeconds(15));
+        ShellTests.OpenLifeGroup(menu);
         menu.WaitForAssertion(() => menu.FindAll("a").First(a => a.TextContent.Contains("LifePipe Quote")).Click(), TimeSpan.FromSeconds(15));
         // On the demo tenant the tool opens a screenshot through the open call, whose first
         // argument must end in .png, and the token-based tool is never started.
